The free reward dialog only draws a reward when the card is a hero (type 1) or a currency (type 4). For any other card type the award area stays empty, yet the claim button still works, so players accept something they cannot see. Every free reward should show up in the dialog: other card types need a plain item with its picture and its quantity, written like "x5", without the attack-type icon. Tapping it should show the card's name, as the existing rewards do. Hero and currency rewards must look and behave exactly as they do now.

The gap sits in UpdateView. It compares vo.staticalCardVo.cardType with 1 and then with 4, and it has no final branch. The comment above the comparisons says so openly: card types other than 1 and 4 leave the container empty. Nothing else happens for such a card, so the player gets no picture, no quantity and nothing to tap.

That matters because claiming does not depend on what was drawn. OnClaimButtonClick hands the stored vo to SendCollectFreeGiftRequest and closes, whatever the card type is. A player with an unhandled type can therefore collect a reward whose quantity the dialog never displays. The shop module opens this dialog with whatever reward data it holds, so the dialog itself is the right place to cope with the type.

Take a card of type 2 with an amount of 5. Under the present lines both comparisons are false, UpdateView returns, and the award area has no item. Under the new lines the else branch calls UpdateItemAward, which clones the template, writes "x5", sets the header picture, hides the third image and attaches the name tip.

A currency card should come out the same on both sides. With type 4, id 92 and an amount of 100, the present lines write "+100" in STYLE_PURPLE, and the new ones do the same. Id 91 still gets STYLE_ORANGE, and a currency with any other id still keeps whatever style the template carries, because I add no default there.

The shortest fix would be to send every remaining type to UpdateCurrencyAward. That gives the wrong result, because its text is only set for types 1 and 4. A type 2 card would pass through both inner checks and keep the label of the template, which is worse than an honest quantity. Dropping the inner check instead would write "+5", a prefix this dialog uses for currencies.

Sending the remaining types to UpdateHeroAward is no better. That method fills the border through GetBorderImage and the third image from attackTypeImage, and both probably only mean something for heroes. A plain item with an attack icon, or with a broken sprite in that slot, would mislead the player.

The code already hints at the right look. UpdateCurrencyAward has a branch for cardType 1 that writes "x" plus the amount in STYLE_BLUE_GREEN_BOLD. UpdateView only calls that method when the type is 4, so the branch can never run. I move that text and style into the new plain layout, where they are reachable, and let UpdateCurrencyAward deal with currencies alone. Its inner check on type 4 then has no purpose either, so the "+" text is written directly.

For the plain layout I follow the currency layout in the remaining respects. The header sprite is set, the attack-type image is hidden, and the border is left as the template has it. I prefer that to calling GetBorderImage for types I know nothing about. If some later card type needs its own frame, it can get its own branch in UpdateView next to the other two.

A third layout raises the question of duplication. The hero and currency methods each instantiate _rewardItem under _awardGameObject and activate the clone, and each builds the same TipsData with the same trigger, direction and text. Writing that out a third time would leave three tap handlers to keep in step, and the requirement is precisely that the new item answers a tap the way the others do. So I pull the two shared steps into CreateRewardItem and BindNameTip and let all three layouts use them.

That sharing has to be neutral for the existing types. CreateRewardItem performs the same Instantiate call with the same parent, followed by SetActive(true), so a hidden template still shows. BindNameTip assigns onClick on the clone and captures the card it was given, as the inline delegates do, and the tip is still vertical, anchored to the tapped object and filled with cardVO.name. The handler stays the last thing each layout sets up.

The new branch is a plain else and not a list of further type numbers. I do not know which other values the card data uses, and a list would reopen the same hole as soon as a new one arrives. The consequence is that even an unexpected value such as 0 gets a plain item. I think that is right here, since the claim button offers the reward regardless.

Two assumptions deserve a check in the running game. GetHeaderImage has to give a usable sprite name for the other card types, which is probable since it is a general method on the card, but the artwork may not exist for all of them. The new layout also casts the first text to UIText. The currency layout does the same on the same template, so that cast carries no new risk.

Two comments go stale and have to move with the behaviour. The summary at the top speaks of either a hero card or a currency item, and the one in UpdateView promises an empty container. Both now describe the fallback. The remarks about the template clone and the per-clone tap handler travel to the helpers that take over that work.

A test should open the dialog with a type outside 1 and 4 and an amount of 5, then expect exactly one active item reading "x5", a hidden third image, and a tap that asks for a tip with the card's name. It should also pin the neighbours: a hero with an amount of 3 still reads "x3" with its border and attack icon set, and currencies with ids 91 and 92 still read "+" plus the amount in orange and purple. Those last cases guard the shared helpers more than the new branch.

@@ -1,8 +1,8 @@
 /*
  * A small dialog that shows a free reward card and lets the player claim it. RefreshData stores
  * the reward VO and sets the title. OnEnterComplete clears the award container and clones the
- * reward template as either a hero card (type 1) or a currency item (type 4). Claim sends the
- * collect request and then closes.
+ * reward template as a hero card (type 1), a currency item (type 4) or, for every other card
+ * type, a plain item. Claim sends the collect request and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +72,8 @@
 
 	private void UpdateView()
 	{
-		// Card types other than 1 and 4 leave the container empty.
+		// Heroes and currencies have their own layouts. Every other card type falls back to the
+		// plain item layout, so the player always sees what the claim button collects.
 		if (vo.staticalCardVo.cardType == 1)
 		{
 			UpdateHeroAward(vo.staticalCardVo);
@@ -81,14 +82,15 @@
 		{
 			UpdateCurrencyAward(vo.staticalCardVo);
 		}
+		else
+		{
+			UpdateItemAward(vo.staticalCardVo);
+		}
 	}
 
 	private void UpdateHeroAward(StaticalCardVO cardVO)
 	{
-		// The template at objs[3] is cloned into the container and the clone is activated
-		// explicitly, so a hidden template still shows.
-		GameObject gameObject = UnityEngine.Object.Instantiate(_rewardItem, _awardGameObject.transform);
-		gameObject.SetActive(true);
+		GameObject gameObject = CreateRewardItem();
 		Text text = gameObject.GetComponent<UIComponents>().texts[0];
 		Image image = gameObject.GetComponent<UIComponents>().images[0];
 		Image image2 = gameObject.GetComponent<UIComponents>().images[1];
@@ -97,22 +99,12 @@
 		UIUtils.SetSprite(image, cardVO.GetHeaderImage(), null);
 		UIUtils.SetSprite(image2, cardVO.GetBorderImage(), null);
 		UIUtils.SetSprite(image3, cardVO.attackTypeImage, null);
-		// Each clone gets its own tap handler, which captures cardVO and shows its name in a
-		// vertical tip anchored to the tapped object.
-		UIEventTrigger.Get(gameObject).onClick = delegate(GameObject go)
-		{
-			TipsManager.TipsData tipsData2 = new TipsManager.TipsData();
-			tipsData2.trigger = go;
-			tipsData2.direction = TipsDirection.VERTICAL;
-			tipsData2.data = cardVO.name;
-			APIGame.tipsManager.ShowTips<TipsClickView>(tipsData2);
-		};
+		BindNameTip(gameObject, cardVO);
 	}
 
 	private void UpdateCurrencyAward(StaticalCardVO cardVO)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(_rewardItem, _awardGameObject.transform);
-		gameObject.SetActive(true);
+		GameObject gameObject = CreateRewardItem();
 		UIText uIText = gameObject.GetComponent<UIComponents>().texts[0] as UIText;
 		Image image = gameObject.GetComponent<UIComponents>().images[0];
 		Image image2 = gameObject.GetComponent<UIComponents>().images[1];
@@ -120,32 +112,32 @@
 		// The third image, which holds the attack-type icon on hero cards, is hidden for currency
 		// items.
 		image3.gameObject.SetActive(false);
-		if (cardVO.cardType == 1)
+		uIText.text = "+" + cardVO.amount;
+		if (cardVO.id == 92)
 		{
-			uIText.text = "x" + cardVO.amount;
-			uIText.StyleType = UITextStyleType.STYLE_BLUE_GREEN_BOLD;
+			uIText.StyleType = UITextStyleType.STYLE_PURPLE;
 		}
-		else if (cardVO.cardType == 4)
+		else if (cardVO.id == 91)
 		{
-			uIText.text = "+" + cardVO.amount;
-			if (cardVO.id == 92)
-			{
-				uIText.StyleType = UITextStyleType.STYLE_PURPLE;
-			}
-			else if (cardVO.id == 91)
-			{
-				uIText.StyleType = UITextStyleType.STYLE_ORANGE;
-			}
+			uIText.StyleType = UITextStyleType.STYLE_ORANGE;
 		}
 		UIUtils.SetSprite(image, cardVO.GetHeaderImage(), null);
-		UIEventTrigger.Get(gameObject).onClick = delegate(GameObject go)
-		{
-			TipsManager.TipsData tipsData2 = new TipsManager.TipsData();
-			tipsData2.trigger = go;
-			tipsData2.direction = TipsDirection.VERTICAL;
-			tipsData2.data = cardVO.name;
-			APIGame.tipsManager.ShowTips<TipsClickView>(tipsData2);
-		};
+		BindNameTip(gameObject, cardVO);
+	}
+
+	private void UpdateItemAward(StaticalCardVO cardVO)
+	{
+		GameObject gameObject = CreateRewardItem();
+		UIText uIText = gameObject.GetComponent<UIComponents>().texts[0] as UIText;
+		Image image = gameObject.GetComponent<UIComponents>().images[0];
+		Image image3 = gameObject.GetComponent<UIComponents>().images[2];
+		// A plain item has no attack type, so that icon is hidden. The border keeps the sprite of
+		// the template, as it does for currency items.
+		image3.gameObject.SetActive(false);
+		uIText.text = "x" + cardVO.amount;
+		uIText.StyleType = UITextStyleType.STYLE_BLUE_GREEN_BOLD;
+		UIUtils.SetSprite(image, cardVO.GetHeaderImage(), null);
+		BindNameTip(gameObject, cardVO);
 	}
 
 	private void OnClaimButtonClick(GameObject obj)
@@ -154,4 +146,27 @@
 		APIGame.viewModelManager.shopViewModel.SendCollectFreeGiftRequest(vo);
 		Close(null);
 	}
+
+	private GameObject CreateRewardItem()
+	{
+		// The template at objs[3] is cloned into the container and the clone is activated
+		// explicitly, so a hidden template still shows.
+		GameObject gameObject = UnityEngine.Object.Instantiate(_rewardItem, _awardGameObject.transform);
+		gameObject.SetActive(true);
+		return gameObject;
+	}
+
+	private void BindNameTip(GameObject rewardObject, StaticalCardVO cardVO)
+	{
+		// Each clone gets its own tap handler, which captures cardVO and shows its name in a
+		// vertical tip anchored to the tapped object.
+		UIEventTrigger.Get(rewardObject).onClick = delegate(GameObject go)
+		{
+			TipsManager.TipsData tipsData = new TipsManager.TipsData();
+			tipsData.trigger = go;
+			tipsData.direction = TipsDirection.VERTICAL;
+			tipsData.data = cardVO.name;
+			APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
+		};
+	}
 }
